A line's payout can only be worked out today by running the code that also swaps materials, starts animations and plays sounds. The amount is built up piece by piece inside the display helpers, and the rules are spread over a three-reel pattern table, a loop over symbols, three separate wild checks and four helpers. Nobody can ask what a reel combination pays without a live scene. I want one scene-free evaluation of a five-reel line that gives the paying symbol, how far the line runs and the total. The display should show that result, with the same payouts and the same visuals.

Right now checkline11 loops over symbols 1 to 8. For each symbol it tries seven three-reel patterns from FirstThreePatterns. Then it checks two wild-led cases: three wilds followed by the symbol on reel four, and four wilds followed by the symbol on reel five. After the loop it checks for five wilds separately. Each match calls a Show helper. That helper sets linecheck, sets materials for symbols and pads, starts the Aniw coroutines, plays the sound, and adds to GameState.newwin.

The payout is never known as one number. ShowFirstThreeWin adds ThreeReelWins. Inside its reel-four branch it adds FourthReelWins. ShowFifthReel then adds FifthReelWins. ShowFourReelWildWin and ShowFiveReelWildWin each add their own table entry, and ShowAllWildWin adds a bare 2000.

So the rule "how much does this line pay" is mixed into rendering code. Checking a single combination needs renderers, walze scripts, a camera and an audio source. The pattern table also hides a simple fact: a line pays when it has a run of at least three reels from the left, where each reel is wild or equal to the first non-wild value. The comments in the loop are there to argue that no two branches can fire on the same spin. That is a sign the structure does not make it obvious.

I will add a static, side-effect-free EvaluatePayline that takes the five reel values. It returns a small PaylineResult with four fields: Symbol, Length (paying reels from the left, 0 for no win), LeadingWilds, and Payout. It counts the leading wilds. If all five are wild, it returns length 5 with the fixed AllWildLineWin of 2000. Otherwise it takes the first non-wild value as the symbol. Any value outside 1 to ThreeReelWins.Length, meaning 1 to 8, gives no win, which is what the symbol loop effectively did. It then extends the run while reels are 0 or equal to the symbol. A run shorter than three reels returns the empty result.

The payout mirrors the current tables exactly. Four leading wilds pay FiveReelWildWins alone. Three leading wilds pay FourReelWildWins, plus FifthReelWins when the run reaches reel five. Fewer leading wilds pay ThreeReelWins, plus FourthReelWins from length four, plus FifthReelWins at length five.

checkline11 then reads the five reels once and passes them in. If Length is above 0, it dispatches on LeadingWilds: 5 goes to ShowAllWildWin, 4 to ShowFiveReelWildWin, 3 to ShowFourReelWildWin, anything lower to ShowFirstThreeWin. Because a dispatch replaces the loop, the question of two branches firing on one spin no longer arises.

I could keep the pattern table and only move the arithmetic out. But the patterns are exactly what makes the rule hard to read. They also only cover reels one to three, so reels four and five would still need ad hoc checks. I could also fold all four Show helpers into one presenter. They differ in the order they start coroutines and set materials. Some of those coroutines probably run their first step synchronously. I do not want to reshuffle that, so the helpers keep their bodies and change only where they decide or add something.

The helpers take the PaylineResult instead of loose arguments, with a local symbol taken from line.Symbol so their remaining lines stay untouched. ShowFirstThreeWin no longer gets wild flags from the pattern. It asks ReelMaterial whether each reel's value is 0, which is the same fact the matching pattern encoded.

Reel four now continues when line.Length is at least 4. Its material comes from ReelMaterial with the wild test on walze4scr.valw4p3. Within a paying run a non-wild reel four must equal the symbol, so this matches the two old conditional assignments. ShowFifthReel lights reel five when line.Length is 5 and no longer touches newwin. Each helper adds line.Payout once, at the spot where it used to add its first table entry, keeping checked.

One behaviour does shift. newwin now holds the full line total from that first point on, rather than growing as reels four and five are shown. So Aniw4p1 and Aniw5p1 start with the total already in place. newwin is probably only read by winpres after the helpers return, so nothing should notice, but it still has to be checked against those coroutines.

Two examples. Reels 3, 0, 3, 0, 3 currently match the pattern {1,0,1} for symbol 3. ShowFirstThreeWin adds 150, then 150 for the wild fourth reel, then 200 through ShowFifthReel, for 500 and linecheck 2. With the new code, EvaluatePayline finds no leading wilds, symbol 3, run length 5, payout 150 + 150 + 200 = 500. The result goes to ShowFirstThreeWin, which adds 500, lights all five pads and sets linecheck 2.

Reels 0, 0, 0, 5, 2 currently skip every pattern. The three-wild check matches symbol 5 and adds 72, and ShowFifthReel marks pad five inactive because 2 is neither 0 nor 5. With the new code, three leading wilds, symbol 5 and length 4 give 72 and a call to ShowFourReelWildWin. That sets linecheck 201 and marks pad five inactive through the Length test.

Edge cases. A run of two, like 4, 4, 7, …, returns Length 0, so linecheck stays 2000 and the next check is started as before. An out-of-range value right after the leading wilds, such as 0, 0, 9, …, never paid before and still does not. 0, 0, 0, 0, 0 returns LeadingWilds 5 and Payout 2000, so ShowAllWildWin runs with its symb0 visuals. Four wilds then a symbol always has length 5 and pays FiveReelWildWins only; FifthReelWins must not be added on top, which the wilds == 4 branch guarantees. Three or more leading wilds always reach reel four, so the length-below-three exit can only affect lines starting with at most one wild.

Other things need to follow. FirstThreePatterns goes away because nothing reads it. The file header and the comments in checkline11 that describe the symbol loop, the pattern semantics and the "fixed 2000 from ShowAllWildWin" become false and need rewording. The ShowFifthReel summary that says it adds FifthReelWins must say the amount is already in the total. The other table comments stay accurate, since the same tables supply the same amounts.

checkline11 keeps its name and signature, because another class starts it by name through checkline11scr and a constructor path starts it too. Its help-mode branch, the 2000 sentinel and the winpres call at the end stay as they are. The Show helpers are private, and ReelMaterial(bool, int) is a separate overload from the ReelMaterial(int, Material) used in the generator file, so the new call shapes do not disturb that code.

A test can now call EvaluatePayline directly without a scene. It should cover every leading-wild count from 0 to 5 for at least one symbol. It should cover all three run lengths for a symbol at reel one, and a two-reel run that must pay nothing. Symbols 1 and 8 mark the table ends. Values 9 and -1 must never pay. Wild-then-symbol lines such as 0, 3, 3, 3, 0 should pay ThreeReelWins plus FourthReelWins plus FifthReelWins for symbol 3, which is 500.

@@ -1,9 +1,10 @@
 /*
  * Evaluates one payline across five reels after a spin, treating a reel value of 0 as wild, and
  * adds its payout to GameState.newwin while setting symbol and pad materials, animations and sound
- * for the reels that pay. checkline11 tries symbols 1 to 8 against the three-reel patterns and the
- * wild-led cases and calls the matching Show helper. ShowFirstThreeWin and ShowFourReelWildWin
- * both extend onto reel five through ShowFifthReel. initscript.linecheck is set to 2000 before the
+ * for the reels that pay. EvaluatePayline works out the paying symbol, the run length and the
+ * payout from the five reel values alone, without touching the scene, and checkline11 hands that
+ * result to the matching Show helper. ShowFirstThreeWin and ShowFourReelWildWin both light reel
+ * five through ShowFifthReel when the run reaches it. initscript.linecheck is set to 2000 before the
  * scan and any helper overwrites it, so a remaining 2000 means no win and the next check coroutine
  * is started. A nonzero total triggers winpres at the end.
  */
@@ -11,10 +12,21 @@
 using UnityEngine;
 
 public partial class CoroutineDriver : MonoBehaviour {
-    // 1 = the paying symbol, 0 = wild, for reels one to three
-    private static readonly int[,] FirstThreePatterns = {
-        { 1, 1, 1 }, { 1, 1, 0 }, { 1, 0, 1 }, { 1, 0, 0 }, { 0, 1, 1 }, { 0, 1, 0 }, { 0, 0, 1 }
-    };
+    /// <summary>
+    /// Outcome of one payline. Length is the number of paying reels from the left, 0 for no win;
+    /// LeadingWilds counts the wilds before the paying symbol and is 5 for five wilds, where
+    /// Symbol stays 0. Payout is the whole line total.
+    /// </summary>
+    public struct PaylineResult {
+        public int Symbol;
+        public int Length;
+        public int LeadingWilds;
+        public int Payout;
+    }
+    /// <summary>
+    /// Fixed payout for five wilds, paid instead of any symbol table.
+    /// </summary>
+    private const int AllWildLineWin = 2000;
     /// <summary>
     /// Payout for three matching reels, indexed by symbol minus one, so symbol 1 pays 300 and
     /// symbol 8 pays 30.
@@ -39,6 +51,47 @@
     /// Paid alone when four wilds precede the symbol on reel five.
     /// </summary>
     private static readonly int[] FiveReelWildWins = { 1000, 750, 500, 250, 120, 100, 100, 100 };
+
+    /// <summary>
+    /// Evaluates one payline from the five reel values, 0 being wild, without touching the scene.
+    /// A run of at least three reels that are wild or equal to the first non-wild value pays;
+    /// values outside 1 to 8 never pay. For example 3, 0, 3, 0, 3 gives symbol 3, length 5 and
+    /// 150 + 150 + 200 = 500, and 0, 0, 0, 5, 2 gives symbol 5, length 4 and 72.
+    /// </summary>
+    public static PaylineResult EvaluatePayline(int reel1, int reel2, int reel3, int reel4, int reel5) {
+        int[] reels = { reel1, reel2, reel3, reel4, reel5 };
+        PaylineResult line = new PaylineResult();
+        int wilds = 0;
+        while (wilds < reels.Length && reels[wilds] == 0) wilds++;
+        if (wilds == reels.Length) {
+            line.LeadingWilds = wilds;
+            line.Length = reels.Length;
+            line.Payout = AllWildLineWin;
+            return line;
+        }
+        int symbol = reels[wilds];
+        if (symbol < 1 || symbol > ThreeReelWins.Length) return line;
+        int length = wilds + 1;
+        while (length < reels.Length && (reels[length] == 0 || reels[length] == symbol)) length++;
+        // Two reels or fewer do not pay; three or more leading wilds always reach reel four.
+        if (length < 3) return line;
+        line.Symbol = symbol;
+        line.Length = length;
+        line.LeadingWilds = wilds;
+        if (wilds == 4) {
+            // Four wilds then the symbol pay FiveReelWildWins alone.
+            line.Payout = FiveReelWildWins[symbol - 1];
+        }
+        else {
+            if (wilds == 3) line.Payout = FourReelWildWins[symbol - 1];
+            else {
+                line.Payout = ThreeReelWins[symbol - 1];
+                if (length >= 4) line.Payout += FourthReelWins[symbol - 1];
+            }
+            if (length == 5) line.Payout += FifthReelWins[symbol - 1];
+        }
+        return line;
+    }
 
     public virtual IEnumerator checkline11() {
         sidepay = 1;
@@ -47,32 +100,14 @@
         if (GameState.helpaktiv == 0) {
             // 2000 marks "nothing found"; every Show helper overwrites it with 2 or 201.
             initscript.linecheck = 2000;
-            for (int symbol = 1; symbol <= 8; symbol++) {
-                // Each pattern fixes every reel's value and has at least one reel equal to symbol,
-                // so at most one pattern and one symbol can match per spin; 0,0,0 is absent and
-                // handled below.
-                for (int pattern = 0; pattern < FirstThreePatterns.GetLength(0); pattern++) {
-                    bool wild1 = FirstThreePatterns[pattern, 0] == 0;
-                    bool wild2 = FirstThreePatterns[pattern, 1] == 0;
-                    bool wild3 = FirstThreePatterns[pattern, 2] == 0;
-                    // A pattern entry of 0 demands a wild on that reel and 1 demands the symbol,
-                    // so {1,0,1} with symbol 4 matches 4, 0, 4.
-                    if (walze1scr.valw1p2 == (wild1 ? 0 : symbol) && walze2scr.valw2p3 == (wild2 ? 0 : symbol) && walze3scr.valw3p3 == (wild3 ? 0 : symbol)) {
-                        ShowFirstThreeWin(symbol, wild1, wild2, wild3);
-                    }
-                }
-                // Cannot overlap the pattern loop, since the patterns exclude three wilds.
-                if (walze1scr.valw1p2 == 0 && walze2scr.valw2p3 == 0 && walze3scr.valw3p3 == 0 && walze4scr.valw4p3 == symbol) {
-                    ShowFourReelWildWin(symbol);
-                }
-                // Reel four must be wild here, so this case and the previous one never both fire.
-                if (walze1scr.valw1p2 == 0 && walze2scr.valw2p3 == 0 && walze3scr.valw3p3 == 0 && walze4scr.valw4p3 == 0 && walze5scr.valw5p2 == symbol) {
-                    ShowFiveReelWildWin(symbol);
-                }
-            }
-            // Five wilds pay the fixed 2000 from ShowAllWildWin instead of any symbol table.
-            if (walze1scr.valw1p2 == 0 && walze2scr.valw2p3 == 0 && walze3scr.valw3p3 == 0 && walze4scr.valw4p3 == 0 && walze5scr.valw5p2 == 0) {
-                ShowAllWildWin();
+            // The rules live in EvaluatePayline; a Length of 0 means the line does not pay, and
+            // the leading wild count picks the one helper that shows the win.
+            PaylineResult line = EvaluatePayline(walze1scr.valw1p2, walze2scr.valw2p3, walze3scr.valw3p3, walze4scr.valw4p3, walze5scr.valw5p2);
+            if (line.Length > 0) {
+                if (line.LeadingWilds == 5) ShowAllWildWin(line);
+                else if (line.LeadingWilds == 4) ShowFiveReelWildWin(line);
+                else if (line.LeadingWilds == 3) ShowFourReelWildWin(line);
+                else ShowFirstThreeWin(line);
             }
             // Only when no helper ran is the next check started: scatter or checkline12 by
             // nrwlines when paysides is 1, otherwise checkline11rtl.
@@ -98,15 +133,17 @@
     /// A mismatch on reel four marks pads four and five with line1inMaterial and stops the line at
     /// three reels.
     /// </summary>
-    private void ShowFirstThreeWin(int symbol, bool wild1, bool wild2, bool wild3) {
+    private void ShowFirstThreeWin(PaylineResult line) {
+        int symbol = line.Symbol;
         StartCoroutine_Auto(blinkwl01p1());
         initscript.linecheck = 2;
-        symb1.renderer.material = ReelMaterial(wild1, symbol);
-        symb2.renderer.material = ReelMaterial(wild2, symbol);
-        symb3.renderer.material = ReelMaterial(wild3, symbol);
+        symb1.renderer.material = ReelMaterial(walze1scr.valw1p2 == 0, symbol);
+        symb2.renderer.material = ReelMaterial(walze2scr.valw2p3 == 0, symbol);
+        symb3.renderer.material = ReelMaterial(walze3scr.valw3p3 == 0, symbol);
         initscript.wline1 = 1;
-        // checked makes an overflowing total throw OverflowException instead of wrapping.
-        GameState.newwin = checked(GameState.newwin + ThreeReelWins[symbol - 1]);
+        // The whole line total, including reels four and five when they pay; checked makes an
+        // overflowing total throw OverflowException instead of wrapping.
+        GameState.newwin = checked(GameState.newwin + line.Payout);
         StartCoroutine_Auto(Aniw1p1());
         StartCoroutine_Auto(Aniw2p1());
         StartCoroutine_Auto(Aniw3p1());
@@ -115,15 +152,13 @@
         Line1Pad2.renderer.material = line1normMaterial;
         Line1Pad3.renderer.material = line1normMaterial;
         AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
-        // Reel four continues the line when wild or equal to symbol; the two material lines below
-        // pick which sprite it shows.
-        if (walze4scr.valw4p3 == 0 || walze4scr.valw4p3 == symbol) {
+        // Reel four continues the line when the run reaches it; it shows the wild sprite or the
+        // symbol's own.
+        if (line.Length >= 4) {
             StartCoroutine_Auto(Aniw4p1());
             Line1Pad4.renderer.material = line1normMaterial;
-            GameState.newwin = checked(GameState.newwin + FourthReelWins[symbol - 1]);
-            if (walze4scr.valw4p3 == 0) symb4.renderer.material = initscript.symbwildspriteMaterial;
-            if (walze4scr.valw4p3 == symbol) symb4.renderer.material = SymbolMaterial(symbol);
-            ShowFifthReel(symbol);
+            symb4.renderer.material = ReelMaterial(walze4scr.valw4p3 == 0, symbol);
+            ShowFifthReel(line);
         }
         else {
             Line1Pad4.renderer.material = line1inMaterial;
@@ -135,7 +170,8 @@
     /// Reels one to three are known wild and reel four holds the symbol; linecheck becomes 201
     /// rather than 2.
     /// </summary>
-    private void ShowFourReelWildWin(int symbol) {
+    private void ShowFourReelWildWin(PaylineResult line) {
+        int symbol = line.Symbol;
         StartCoroutine_Auto(blinkwl01p1());
         initscript.linecheck = 201;
         symb1.renderer.material = initscript.symbwildspriteMaterial;
@@ -143,7 +179,7 @@
         symb3.renderer.material = initscript.symbwildspriteMaterial;
         symb4.renderer.material = SymbolMaterial(symbol);
         initscript.wline1 = 1;
-        GameState.newwin = checked(GameState.newwin + FourReelWildWins[symbol - 1]);
+        GameState.newwin = checked(GameState.newwin + line.Payout);
         StartCoroutine_Auto(Aniw1p1());
         StartCoroutine_Auto(Aniw2p1());
         StartCoroutine_Auto(Aniw3p1());
@@ -154,20 +190,18 @@
         Line1Pad3.renderer.material = line1normMaterial;
         Line1Pad4.renderer.material = line1normMaterial;
         AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
-        ShowFifthReel(symbol);
-    }
-
-    /// <summary>
-    /// Adds FifthReelWins and the matching material when reel five is wild or the symbol, otherwise
-    /// marks pad five inactive.
-    /// </summary>
-    private void ShowFifthReel(int symbol) {
-        if (walze5scr.valw5p2 == 0 || walze5scr.valw5p2 == symbol) {
+        ShowFifthReel(line);
+    }
+
+    /// <summary>
+    /// Lights reel five with the wild or symbol material when the line reaches it, otherwise marks
+    /// pad five inactive; its FifthReelWins share is already part of the line total.
+    /// </summary>
+    private void ShowFifthReel(PaylineResult line) {
+        if (line.Length == 5) {
             StartCoroutine_Auto(Aniw5p1());
             Line1Pad5.renderer.material = line1normMaterial;
-            GameState.newwin = checked(GameState.newwin + FifthReelWins[symbol - 1]);
-            if (walze5scr.valw5p2 == 0) symb5.renderer.material = initscript.symbwildspriteMaterial;
-            if (walze5scr.valw5p2 == symbol) symb5.renderer.material = SymbolMaterial(symbol);
+            symb5.renderer.material = ReelMaterial(walze5scr.valw5p2 == 0, line.Symbol);
         }
         else Line1Pad5.renderer.material = line1inMaterial;
     }
@@ -175,7 +209,8 @@
     /// <summary>
     /// Lights all five pads but adds only FiveReelWildWins, e.g. 1000 for symbol 1.
     /// </summary>
-    private void ShowFiveReelWildWin(int symbol) {
+    private void ShowFiveReelWildWin(PaylineResult line) {
+        int symbol = line.Symbol;
         StartCoroutine_Auto(blinkwl01p1());
         StartCoroutine_Auto(Aniw1p1());
         StartCoroutine_Auto(Aniw2p1());
@@ -196,14 +231,14 @@
         symb5.renderer.material = SymbolMaterial(symbol);
         AudioSource.PlayClipAtPoint(SymbolSound(symbol), Camera.main.transform.position, GameState.volume);
         initscript.wline1 = 1;
-        GameState.newwin = checked(GameState.newwin + FiveReelWildWins[symbol - 1]);
+        GameState.newwin = checked(GameState.newwin + line.Payout);
     }
 
     /// <summary>
     /// Uses the symb0 material and sound for every reel and the info display, since no paying
-    /// symbol is involved.
-    /// </summary>
-    private void ShowAllWildWin() {
+    /// symbol is involved; the line brings the fixed AllWildLineWin payout.
+    /// </summary>
+    private void ShowAllWildWin(PaylineResult line) {
         StartCoroutine_Auto(blinkwl01p1());
         initscript.linecheck = 2;
         symb1.renderer.material = initscript.symb0spriteMaterial;
@@ -212,7 +247,7 @@
         symb4.renderer.material = initscript.symb0spriteMaterial;
         symb5.renderer.material = initscript.symb0spriteMaterial;
         initscript.wline1 = 1;
-        GameState.newwin = checked(GameState.newwin + 2000);
+        GameState.newwin = checked(GameState.newwin + line.Payout);
         StartCoroutine_Auto(Aniw1p1());
         StartCoroutine_Auto(Aniw2p1());
         StartCoroutine_Auto(Aniw3p1());
